The category list in the add-ingredient dialog is tied to its filters only by position. The names are filled in one method, and the filter for each is picked in another from a row number. A comment warns that reordering one without the other gives the wrong filter, and nothing in the code catches such a mistake. Please make each category and its filter belong together, so that the list can be reordered or extended in one place. The dialog must otherwise behave as it does now: same names, same order, same starting category, same filtering.

The category list holds seven plain display texts, added in AddIngredientForm_Load. When the selection changes, listBoxShow_SelectedIndexChanged switches on SelectedIndex and assigns one of seven INGREDIENT_FILTER values to the lookup. The only thing joining a text to its filter is that the text's place in the array equals a case number in a different method. The comment above the array admits this: it recites all seven numbers and warns that moving entries without changing the switch gives the wrong filter.

That is a weak arrangement, because the failure is silent. The compiler accepts any order, the list still looks right, and the lookup still fills with something. A user who picks one category and sees the ingredients of another has no hint that the dialog is at fault. Adding a category has a similar trap: an eighth text without a matching case falls into the default branch, and the lookup simply keeps whatever filter it had before.

A concrete case shows it. Suppose someone wants additives listed before leftovers and swaps the last two texts. The row labelled with the additive name is then at index 5, and case 5 assigns INGREDIENT_FILTER.LeftOver. The row labelled with the leftover name is at index 6 and gets INGREDIENT_FILTER.Additive. Both rows are wrong. If the filter travels with the entry, the same swap moves both halves together, and each row keeps the filter that its text promises.

So I want the list to hold objects rather than bare texts. A small private class nested in the form, IngredientCategory, carries the display text and the filter, both fixed when it is constructed. The load handler creates seven of them in the existing order, and the selection handler reads the filter straight from the selected one. The numbers disappear from the code altogether, and with them the need for a comment that keeps two methods in step.

I consider keeping the texts as they are and adding a parallel array of filters indexed by SelectedIndex. It would shrink the switch, but the coupling by position would stay: two arrays can drift apart just as an array and a switch can. Casting the index to the enum would be worse, since it would make the order on screen depend on the numeric values of INGREDIENT_FILTER, which this dialog has no business relying on.

A dictionary from display text to filter is the other obvious candidate. The texts here are for display, and two of them come from GetLiteral, so they probably vary with the language. Two categories could in principle share a translation, and then the key would clash or one category would hide the other. Text meant for people should not double as an identifier, so I leave it purely as a label.

I also look at deriving the filter from IngredientTypeSafe, because five of the seven names come from there. White and black do not: their texts are the literals WHITE and BLACK, and there is no matching member used for them in this list. A derived mapping would therefore need special handling for exactly those two, and the rule would be split again. Stating each pair outright is shorter and treats all seven alike.

For display, the list control falls back on an entry's ToString when no display member is configured, so IngredientCategory overrides it to return its text. This is what keeps the visible names as they are. The assumption to check is that the form's resources do not set a display member on this list; that is unlikely, since the entries today are plain strings with no useful member to name. I take the DisplayName values and the result of GetLiteral to be strings, which is probably safe given their use as list texts.

The selection handler needs care around an empty selection. Today an index of -1 matches no case and reaches default, which returns without touching the lookup. In the new form, SelectedItem is null when nothing is selected, the as cast gives null, and the handler returns before assigning anything. The current filter therefore stays as it was, the same outcome as now. An index above 6 no longer needs a mention, since there is no number left to be out of range.

Walking through ordinary values: with the row at index 4 selected, the present switch assigns INGREDIENT_FILTER.Effect. In the new code the fifth entry is built from IngredientTypeSafe.Effectpigment.DisplayName and INGREDIENT_FILTER.Effect, so its Filter property yields the same value. Index 1 gives White both ways, through the entry built from the WHITE literal. The pairs have to be copied with attention, because a slip in this step would bring in the very fault the work is meant to prevent.

The start of the dialog stays the same. The load handler still sets SelectedIndex to 0 after filling the list, and the first entry is still the binder, so the lookup begins with INGREDIENT_FILTER.Binder. Order does keep one meaning here, because whichever entry comes first is the one selected at the start. I want the new comment beside the array to say that, so that a later reader knows what reordering still affects and what it no longer does.

Three existing comments become untrue and have to follow. The file's opening description says the selected index is mapped to an ingredient filter, the note above the array lists the case numbers, and the summary on the selection handler explains the -1 and above-6 cases. Each should describe the entry carrying its filter. Leaving any of them would send the next maintainer looking for a switch that no longer exists.

The reach of this is small. IngredientCategory is private to the form, the event handler keeps its name and signature, and the lookup still receives an INGREDIENT_FILTER through the same property. No new import is needed, because the enum and the list control are already in use here. The one difference outside the two methods would be for code that reads the list's items as strings, and I expect none, given that the list belongs to the dialog.

A test should open the dialog, step through all seven rows, and pin down both the shown text and the filter the lookup ends up with for each. It should also check that the binder is selected at the start, and that clearing the selection leaves the previous filter in place. The check should find rows by their text rather than by number, so that it still passes after a deliberate reorder and fails only if a name is paired with the wrong filter.

@@ -1,7 +1,7 @@
 /*
  * Lets the user add ingredients to, or remove them from, the slot array of calibration-sample
  * ingredients that TaskController exposes, choosing them through a lookup bound to the current
- * colorant set. A category list narrows the lookup, because its selected index is mapped to an
+ * colorant set. A category list narrows the lookup, because each of its entries carries an
  * ingredient filter. Add and remove both read TaskController.IngredientsOfCalibrationSamples,
  * change slots of the returned array, and then pass the property's current value back to its
  * setter.
@@ -28,6 +28,34 @@
         private SimpleButton buttonRemove;
         private IContainer components;
         private readonly Selratia.Localization.Abstractions.Literals _literals;
+        /// <summary>
+        /// One entry of the category list: the text the user sees together with the filter that
+        /// the lookup gets when the entry is selected.
+        /// </summary>
+        private sealed class IngredientCategory
+        {
+            private readonly string _displayName;
+            private readonly INGREDIENT_FILTER _filter;
+            public IngredientCategory(string displayName, INGREDIENT_FILTER filter)
+            {
+                this._displayName = displayName;
+                this._filter = filter;
+            }
+            public INGREDIENT_FILTER Filter
+            {
+                get
+                {
+                    return this._filter;
+                }
+            }
+            /// <summary>
+            /// The list box shows this text for the entry.
+            /// </summary>
+            public override string ToString()
+            {
+                return this._displayName;
+            }
+        }
         public AddIngredientForm()
         {
             InitializeComponent();
@@ -39,18 +67,18 @@
         private void AddIngredientForm_Load(object sender, EventArgs e)
         {
             this.ingredientLookup.ColorantSet = TaskController.ColorantSet;
-            // Entry order must match the case numbers in listBoxShow_SelectedIndexChanged: 0
-            // binder, 1 white, 2 black, 3 colorant, 4 effect pigment, 5 leftover and 6 additive.
-            // Reordering these entries without changing the switch gives the wrong filter.
+            // Each entry carries its own filter, so a category is added, moved or dropped here
+            // alone. The order decides only how the list reads and which category is selected
+            // when the dialog opens, which is the first one.
             this.listBoxShow.Items.AddRange(new object[]
 								{
-									IngredientTypeSafe.Binder.DisplayName,
-									this._literals.GetLiteral("WHITE"),
-									this._literals.GetLiteral("BLACK"),
-									IngredientTypeSafe.Colorant.DisplayName,
-									IngredientTypeSafe.Effectpigment.DisplayName,
-									IngredientTypeSafe.Leftover.DisplayName,
-									IngredientTypeSafe.Additive.DisplayName
+									new IngredientCategory(IngredientTypeSafe.Binder.DisplayName, INGREDIENT_FILTER.Binder),
+									new IngredientCategory(this._literals.GetLiteral("WHITE"), INGREDIENT_FILTER.White),
+									new IngredientCategory(this._literals.GetLiteral("BLACK"), INGREDIENT_FILTER.Black),
+									new IngredientCategory(IngredientTypeSafe.Colorant.DisplayName, INGREDIENT_FILTER.Colorant),
+									new IngredientCategory(IngredientTypeSafe.Effectpigment.DisplayName, INGREDIENT_FILTER.Effect),
+									new IngredientCategory(IngredientTypeSafe.Leftover.DisplayName, INGREDIENT_FILTER.LeftOver),
+									new IngredientCategory(IngredientTypeSafe.Additive.DisplayName, INGREDIENT_FILTER.Additive)
 				});
             this.listBoxShow.SelectedIndex = 0;
         }
@@ -120,53 +148,17 @@
             base.PerformLayout();
         }
         /// <summary>
-        /// An index of -1 (nothing selected) or any value above 6 falls to default and leaves the
-        /// current filter unchanged.
+        /// Gives the lookup the filter of the selected category. With nothing selected there is no
+        /// entry to read, and the current filter stays unchanged.
         /// </summary>
         private void listBoxShow_SelectedIndexChanged(object sender, EventArgs e)
         {
-            switch (this.listBoxShow.SelectedIndex)
-            {
-                case 0:
-                    {
-                        this.ingredientLookup.IngredientFilter = INGREDIENT_FILTER.Binder;
-                        break;
-                    }
-                case 1:
-                    {
-                        this.ingredientLookup.IngredientFilter = INGREDIENT_FILTER.White;
-                        break;
-                    }
-                case 2:
-                    {
-                        this.ingredientLookup.IngredientFilter = INGREDIENT_FILTER.Black;
-                        break;
-                    }
-                case 3:
-                    {
-                        this.ingredientLookup.IngredientFilter = INGREDIENT_FILTER.Colorant;
-                        break;
-                    }
-                case 4:
-                    {
-                        this.ingredientLookup.IngredientFilter = INGREDIENT_FILTER.Effect;
-                        break;
-                    }
-                case 5:
-                    {
-                        this.ingredientLookup.IngredientFilter = INGREDIENT_FILTER.LeftOver;
-                        break;
-                    }
-                case 6:
-                    {
-                        this.ingredientLookup.IngredientFilter = INGREDIENT_FILTER.Additive;
-                        return;
-                    }
-                default:
-                    {
-                        return;
-                    }
-            }
+            IngredientCategory category = this.listBoxShow.SelectedItem as IngredientCategory;
+            if (category == null)
+            {
+                return;
+            }
+            this.ingredientLookup.IngredientFilter = category.Filter;
         }
         /// <summary>
         /// Does nothing when no ingredient is selected or when the ingredient already fills any
